The subtitle lookup only ever reports the languages in yt-dlp's manual subtitle table. When the same listing also has an automatic captions table, those languages are silently ignored, so an episode with nothing but automatic captions looks as if it has no subtitles at all. Callers should be able to ask for the automatic languages too. When they do, the manual languages must still come first, and a language present in both tables must appear once. Callers who do not ask must get exactly the list they get today, and their existing calls must keep compiling.

`Parse` waits for a line containing "Available subtitles for", sets `inSubs`, collects the first column of each row, and breaks at the first thing that ends that table. An automatic captions table printed earlier is skipped because `inSubs` is still false, and one printed later is never reached because the loop has already broken out. So the text comes back from yt-dlp with both tables in it, and half of it can be thrown away without the caller having any say.

Ignoring automatic captions is a sensible default, since they are usually poorer than attached subtitles. What is missing is a choice. An empty list currently covers several different situations, among them no captions of any kind and only automatic ones, and a caller has no means of separating them.

I add an `includeAutomatic` parameter to `GetLangsAsync`, defaulting to false, and pass it on to `Parse`. It goes after the cancellation token, which is not the conventional order, but the catalog bridge passes the token as the second positional argument and the detail window passes only an id. Putting the flag last leaves both calls compiling and meaning the same thing. A second public method would repeat the yt-dlp run for the sake of one parsing decision, and a caller wanting both sets would start the process twice for text it already had.

Inside `Parse`, a boolean is no longer enough, because there are two tables to tell apart. I replace `inSubs` with a reference to the list that the current table fills: `langs` under the manual header, `automatic` under the automatic one, null outside any table I want. Keeping two lists matters because, as far as I know, yt-dlp prints the automatic table first. Appending everything to one list in reading order would put automatic languages ahead of manual ones, and a caller that takes the first entry as the best would get the wrong one. Merging after the loop gives the same order whichever table is printed first.

Take an output where "[info] Available automatic captions for 7412:" is followed by rows for `de` and `en`, and then "[info] Available subtitles for 7412:" by a row for `en`. The present lines skip the first table and return `en`. The new lines return the same `en` by default. With the flag set, `automatic` holds `de` and `en`, `langs` holds `en`, and the merge yields `en`, `de`.

The end of a table needs more care. Today it is always a `break`, which is right when only one table is wanted. With the flag set, stopping there could lose the second table, so the reference goes back to null and reading continues to the next header. The header checks run before the end check, so a header that directly follows the previous table's last row switches lists, even though it starts with "[".

There is one trap that the present code never meets. When an episode has only automatic captions, yt-dlp probably reports the missing manual ones with a plain line such as "7412 has no subtitles", without a bracketed prefix. If that comes straight after the automatic rows, it looks like one more row, and `7412` would be returned as a language. For an automatic table with `de` and `en` followed by that line, the present code returns an empty list because no manual header ever appears; the new code with the flag set should return `de`, `en` and nothing else. I therefore treat a line containing " has no " as the end of a table, but only when automatic captions are requested, so the default path keeps precisely the end conditions it has now.

The comments need to follow. The class summary speaks only of attached languages, and the one on `Parse` says reading stops at the end of that table; both become incomplete once the flag exists, so I reword them and document the new parameter where callers will look for it.

Tests should pin the default first: with both tables present, only the manual languages come back. With the flag set, I want cases for both table orders giving manual languages first, for a language in both tables appearing once, and for an automatic-only listing followed by the "has no subtitles" line. The exact wording of that line still has to be checked against real yt-dlp output. Whether the download side can fetch an automatic track also has to be checked before any caller turns the flag on.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// Languages TikTok has actually attached to an episode, read from a single
-/// yt-dlp "--list-subs" run over the episode page.
+/// yt-dlp "--list-subs" run over the episode page. Automatic captions are a
+/// separate table in the same output and are read only on request.
 /// </summary>
 public static class SubtitleService
 {
+    /// <summary>
+    /// Caption language codes of one episode, in the order yt-dlp lists them.
+    /// </summary>
+    /// <param name="includeAutomatic">
+    /// Also return languages that only have automatic captions. They follow the
+    /// manual ones, and a language found in both tables is returned once.
+    /// </param>
     public static async Task<List<string>> GetLangsAsync(
-        string episodeId, CancellationToken ct = default)
+        string episodeId, CancellationToken ct = default, bool includeAutomatic = false)
     {
         string? yt = ToolLocator.YtDlpPath;
         // With no yt-dlp or a malformed id, returns an empty list instead of throwing, so callers
@@ -38,39 +46,58 @@
         // Exit code and stderr are ignored; a failed run gives an output with no table, and so an
         // empty list.
         var (_, stdout, _) = await MediaTools.RunAsync(psi, ct);
-        return Parse(stdout);
+        return Parse(stdout, includeAutomatic);
     }
 
     /// <summary>
     /// The table under "Available subtitles" is the episode's list of caption
-    /// languages; reading stops at the end of that table.
+    /// languages; reading stops at the end of that table unless the automatic
+    /// captions are wanted too.
     /// </summary>
-    private static List<string> Parse(string text)
+    private static List<string> Parse(string text, bool includeAutomatic)
     {
         var langs = new List<string>();
-        bool inSubs = false;
+        // Kept apart until the end, so manual languages come first whichever table is printed first.
+        var automatic = new List<string>();
+        // The list that the current table fills; null outside the wanted tables.
+        List<string>? table = null;
         foreach (var raw in text.Split('\n'))
         {
             string line = raw.Trim();
-            // Automatic captions are listed under a different header, so only the manual table is
-            // read.
+            // Automatic captions are listed under a different header, which counts only when the
+            // caller asked for them.
             if (line.Contains("Available subtitles for", StringComparison.Ordinal))
             {
-                inSubs = true;
+                table = langs;
                 continue;
             }
-            if (!inSubs) continue;
-            // A blank line, a "[" log line or the automatic-captions header ends the table.
+            if (includeAutomatic
+                && line.Contains("Available automatic captions for", StringComparison.Ordinal))
+            {
+                table = automatic;
+                continue;
+            }
+            if (table == null) continue;
+            // A blank line, a "[" log line or the automatic-captions header ends the table. When
+            // both tables are read, so does a "<id> has no subtitles" notice after the first one.
             if (line.Length == 0 || line.StartsWith('[')
-                || line.StartsWith("Available automatic", StringComparison.Ordinal))
-                break;                      // past the table
+                || line.StartsWith("Available automatic", StringComparison.Ordinal)
+                || (includeAutomatic && line.Contains(" has no ", StringComparison.Ordinal)))
+            {
+                if (!includeAutomatic) break;   // past the only table wanted
+                table = null;
+                continue;
+            }
 
             var col = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // Skips the "Language" header row. The first column is the code; duplicates across
             // format rows are kept once, in order.
             if (col.Length == 0 || col[0] == "Language") continue;
-            if (!langs.Contains(col[0])) langs.Add(col[0]);
+            if (!table.Contains(col[0])) table.Add(col[0]);
         }
+
+        foreach (var lang in automatic)
+            if (!langs.Contains(lang)) langs.Add(lang);
         return langs;
     }
 }
